Each level's jump budget, the play-area bounds and the spawn point are all hard-coded in the mouse script. The budgets sit in a chain of scene-name comparisons, and the bounds are the literals 28 and 15, repeated in two checks. Adding or retuning a level means editing code, and nothing in the editor shows where the restart boundary lies. These values should be editable per mouse in the inspector, and the play area should be visible while editing. The defaults must reproduce today's budgets, bounds and start point exactly, so existing levels and tests keep behaving the same.

Right now `Init` sets `jumpCount` through six `if`/`else if` branches that compare `SceneManager.GetActiveScene().name` against "MainScene" through "MainScene6". The budgets are 10, 7, 5, 5, 6 and 7. Any other scene name falls through and keeps whatever `jumpCount` already holds. After that, `Init` places the mouse at `new Vector3(25f, 13f)`, and a comment notes that this point lies inside the ±28 by ±15 bounds. In `Update`, two separate checks compare `Mathf.Abs(transform.position.x) >= 28f` and `Mathf.Abs(transform.position.y) >= 15f`, and either one calls `PauseManager.RestartGameRightAway()`.

Level data is mixed into the behaviour, and that is the problem. A new level, or a retuned one, needs a new branch in code. A larger or smaller level needs the literals changed for every level at once, because the bounds are not per mouse. The start point has to agree with those literals by hand, and only a comment ties them together. A designer working in the scene view also cannot see the rectangle that decides when the level restarts.

My plan is to keep the logic the same and move the numbers into serialized fields. For the budgets I add a small nested `[System.Serializable]` struct that pairs a scene name with a jump count, and a serialized array of those structs. Its initializer lists the six current pairs in the same order. `Init` then calls a helper that walks the array and returns the first match's count. When nothing matches, it returns the value passed in, which is the current `jumpCount`. That keeps the fall-through rule exactly: an unlisted scene keeps the field's value. Returning the first match also mirrors the `else if` chain, where the earliest branch wins if a name appeared twice.

I weighed keying the budgets by build index instead of by name. The current code compares names, though, and the test scaffolding probably builds its scenes by name as well. Switching keys would quietly change which budget a scene gets whenever the build order changes. Another option was a dictionary, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A plain array of structs serializes, shows up as an editable list, and is tiny, so a linear scan costs nothing at startup.

For the bounds I add two serialized floats, `playAreaHalfWidth` with a default of 28 and `playAreaHalfHeight` with a default of 15, plus a serialized `Vector2 startPosition` with a default of (25, 13). `Init` assigns `startPosition` to `transform.position`. The implicit Vector2 to Vector3 conversion gives z = 0, the same as the two-argument `Vector3` constructor gave before, so the spawn point is identical. The comment claiming the point lies inside ±28 by ±15 would become untrue once the values are editable. I replace it with a runtime check: if the configured start point is already outside the play area, a warning is logged, because such a level would restart on its first frame.

The two bounds checks in `Update` collapse into one call to a helper, `IsOutsidePlayArea`. It returns true when `Mathf.Abs(x) >= playAreaHalfWidth` or `Mathf.Abs(y) >= playAreaHalfHeight`. It keeps `>=`, so a position exactly on the edge still counts as outside, as it does now. The only observable difference is that a position outside both bounds used to call `RestartGameRightAway` twice in one frame and now calls it once. The existing comment already says PauseManager's `isRestarting` flag lets only the first call act, so nothing downstream should change. I reword that comment to speak of the play area rather than "these bounds".

Two examples with default values. The mouse at (28, 0): before, `Mathf.Abs(28) >= 28f` is true and the level restarts; after, `Mathf.Abs(28) >= 28` is true in the helper, and it restarts. The mouse at (27.9, 14.99): before, neither literal check fires; after, neither half-extent check fires. If a designer raises `playAreaHalfWidth` to 30 on one level, (28, 0) stays in play there and nowhere else, which is the point of the change.

For budgets, loading "MainScene5" gave 6 through the fourth `else if`. Now the scan reaches the fifth element, ("MainScene5", 6), and returns 6. A scene called "BonusScene" gave the field's existing value, 10 by default, before. Now the scan finds no match and returns the fallback, the same existing value. The test that loads a level and expects 7 should still pass, because both "MainScene2" and "MainScene6" map to 7 in the default array.

Serialized data needs one check. Scenes saved before this change have no data for the new fields. Unity then keeps the field initializer values when deserializing, so those scenes probably pick up the defaults and behave exactly as today. The test helper that creates a bare "Mouse" GameObject and adds the component also gets the initializers. Nothing public is renamed: `jumpCount`, `prevStar`, `destStar`, `canClick`, `RotateAlongStar` and `Kill` all keep their names and signatures. The new struct is public only because Unity needs the element type to be serializable and inspectable.

Editable numbers can be set to nonsense, so I add an `OnValidate`. It clamps both half extents to at least zero and clamps every budget's jump count to at least zero. A negative half width would make every position count as outside, since `Mathf.Abs` is never negative. A negative budget would block jumping entirely, because `Update` requires `jumpCount > 0`, and the label would show a negative number. A null array, which an inspector edit can in theory leave behind, is handled in the lookup helper by returning the fallback, the same as an unlisted scene.

To make the boundary visible I add `OnDrawGizmosSelected`. It draws a wire rectangle centred on the origin, with full width `2 * playAreaHalfWidth` and height `2 * playAreaHalfHeight`, and a small wire sphere at `startPosition`. The bounds check uses absolute world coordinates and so is centred on the origin, so the gizmo is drawn at `Vector3.zero` rather than at the mouse. It appears only while the mouse is selected, so the scene view stays uncluttered in normal editing.

Everything else stays as it is. Jumping, the circle cast in `SearchDestStar`, the right-click reversal of `rotateDir`, the first-landing logic with `ignoreFirstClick`, and the snapping in `RotateAlongStar` are untouched. `Init` still resets `isMoving`, `canJump`, `ignoreFirstClick`, the sprite and `canClick` in the same order, before the budget and the position are applied. The bounds test still uses world `transform.position`, so a mouse parented to a star is measured the same way as before.

A test should pin down several cases. Each of the six default scene names yields its old budget, and an unlisted scene name keeps the preset `jumpCount`. The spawn position is (25, 13, 0). With default bounds, a mouse placed at x = 28 or y = -15 triggers a restart, and one at (27.9, 14.9) does not. One more case sets a custom half width and checks that a point outside the old literal but inside the new value no longer restarts. A further check could confirm that `OnValidate` turns a negative half extent or budget into zero.

@@ -13,9 +13,31 @@
 
 public class Mouse : MonoBehaviour
 {
+    /// <summary>
+    /// Jump budget granted in one scene, matched against the active scene's name.
+    /// </summary>
+    [System.Serializable]
+    public struct SceneJumpBudget {
+        public string sceneName;
+        public int jumps;
+
+        public SceneJumpBudget(string sceneName, int jumps) {
+            this.sceneName = sceneName;
+            this.jumps = jumps;
+        }
+    }
+
     [SerializeField]
     private int movementSpeed = 30;
     private bool isMoving;
+
+    // The level restarts once |x| reaches playAreaHalfWidth or |y| reaches playAreaHalfHeight.
+    [SerializeField]
+    private float playAreaHalfWidth = 28f;
+    [SerializeField]
+    private float playAreaHalfHeight = 15f;
+    [SerializeField]
+    private Vector2 startPosition = new Vector2(25f, 13f);
     
     public int jumpCount = 10;
     [SerializeField]
@@ -25,6 +47,18 @@
     [SerializeField]
     private bool canJump;
     public bool canClick = true;
+
+    // Per-scene jump budgets; the first entry whose name matches the active scene wins, and a
+    // scene that is not listed keeps the jumpCount field's current value.
+    [SerializeField]
+    private SceneJumpBudget[] sceneJumpBudgets = {
+        new SceneJumpBudget("MainScene", 10),
+        new SceneJumpBudget("MainScene2", 7),
+        new SceneJumpBudget("MainScene3", 5),
+        new SceneJumpBudget("MainScene4", 5),
+        new SceneJumpBudget("MainScene5", 6),
+        new SceneJumpBudget("MainScene6", 7),
+    };
 
     public GameObject prevStar;
     public GameObject destStar;
@@ -52,21 +86,27 @@
         canClick = true;
 
         // Jump budgets depend on the scene name; any other scene keeps the field's current value.
-        if (SceneManager.GetActiveScene().name.Equals("MainScene")){
-            jumpCount = 10;
-        } else if (SceneManager.GetActiveScene().name.Equals("MainScene2")) {
-            jumpCount = 7;
-        } else if (SceneManager.GetActiveScene().name.Equals("MainScene3")) {
-            jumpCount = 5;
-        } else if (SceneManager.GetActiveScene().name.Equals("MainScene4")){
-            jumpCount = 5;
-        }else if (SceneManager.GetActiveScene().name.Equals("MainScene5")){
-            jumpCount = 6;
-        }else if (SceneManager.GetActiveScene().name.Equals("MainScene6")){
-            jumpCount = 7;
-        }
-        // This start point lies inside the ±28 by ±15 bounds checked in Update.
-        transform.position = new Vector3(25f, 13f);
+        jumpCount = GetJumpBudget(SceneManager.GetActiveScene().name, jumpCount);
+
+        transform.position = startPosition;
+        if (IsOutsidePlayArea(startPosition)) {
+            Debug.LogWarning("Mouse start position " + startPosition + " lies outside the play area; the level will restart immediately.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the jump budget configured for the given scene, or the fallback when none is listed.
+    /// </summary>
+    private int GetJumpBudget(string sceneName, int fallback) {
+        if (sceneJumpBudgets == null) {
+            return fallback;
+        }
+        foreach (SceneJumpBudget budget in sceneJumpBudgets) {
+            if (budget.sceneName == sceneName) {
+                return budget.jumps;
+            }
+        }
+        return fallback;
     }
     
     void Update()
@@ -90,12 +130,9 @@
         {
             transform.position += transform.up * Time.deltaTime * movementSpeed;
         }
-        // Leaving these bounds restarts on every frame outside, but PauseManager's isRestarting
+        // Leaving the play area restarts on every frame outside, but PauseManager's isRestarting
         // flag lets only the first call act.
-        if (Mathf.Abs(transform.position.x) >= 28f) {
-            PauseManager.RestartGameRightAway();
-        }
-        if (Mathf.Abs(transform.position.y) >= 15f) {
+        if (IsOutsidePlayArea(transform.position)) {
             PauseManager.RestartGameRightAway();
         }
         lifeText.text = "Lives Left: " + ScoreManager.lifeCount.ToString();
@@ -169,4 +206,31 @@
         // turns up (0,1) into (1,0).
         return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
     }
+
+    /// <summary>
+    /// True when the position reaches the play area's edge on either axis; the area is centred on
+    /// the world origin.
+    /// </summary>
+    private bool IsOutsidePlayArea(Vector2 position) {
+        return Mathf.Abs(position.x) >= playAreaHalfWidth || Mathf.Abs(position.y) >= playAreaHalfHeight;
+    }
+
+    private void OnValidate() {
+        // A negative extent would put every position outside, and a negative budget would block
+        // jumping while showing a negative count.
+        playAreaHalfWidth = Mathf.Max(0f, playAreaHalfWidth);
+        playAreaHalfHeight = Mathf.Max(0f, playAreaHalfHeight);
+        if (sceneJumpBudgets != null) {
+            for (int i = 0; i < sceneJumpBudgets.Length; i++) {
+                sceneJumpBudgets[i].jumps = Mathf.Max(0, sceneJumpBudgets[i].jumps);
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(playAreaHalfWidth * 2f, playAreaHalfHeight * 2f, 0f));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(startPosition, 0.5f);
+    }
 }
